A corrupt or hostile partition table can take the process down when its partitions are listed. If an extended-partition link points back to a table that was already read, both the partition walk and the walk that collects the table sectors recurse forever until the stack overflows. Callers cannot catch that, not even with their PartitionTableError handler. A link that points past the end of the disk is passed straight to the read. Both cases should be reported as PartitionTableError, with a message that names the sector involved, so callers can handle them as they handle other table errors.

Both walks in this class follow links from one partition table to the next. __EnumPartitionsRecursive reads the table at absoluteMbrSector. For every extended entry it yields a PartitionInfo and then calls itself on the sector the link resolves to. __EnumPartitionTableOccupiedSectors mirrors that walk and yields sector numbers instead of entries. Neither walk checks where a link leads before it reads there. They do not check whether the sector lies on the disk, and they do not check whether it has been read before.

The looping case is the serious one. Take an MBR at sector 0 with an extended entry whose starting_sector is 2048. The top-level branch yields an ExtendedPartition at 2048 and recurses into the table at 2048, with base 2048 and the Pas0F scheme. Suppose that table's link entry has starting_sector 0. Then extendedBaseSector + 0 is 2048 again. The walk yields another ExtendedPartition at 2048 and recurses into the same table, and that repeats without end. Every level is a nested iterator that the level above drives through its foreach. Each MoveNext therefore goes one frame deeper, and the thread eventually dies with a stack overflow. In .NET that cannot be caught. The partition finder catches PartitionTableError around EnumPartitions, but that handler never runs, and the whole process is lost. The occupied-sectors walk has the same shape, so the same table kills it the same way.

The out-of-range case is milder but still wrong. Take a disk of 1000000 sectors, base 2048 and a link starting_sector of 5000000. The walk asks ReadClusters for sector 5002048. What happens then depends on the cluster space. It probably throws an exception of its own type, which the finder's catch does not handle, or it hands back data that is not a table. In neither case does the caller learn that the partition table itself is broken.

I want both situations to become PartitionTableError. This exception type already exists for exactly this purpose, and the finder already handles it. The message should name the sector, so that whoever reads it can find the bad link on the disk.

The check belongs at the start of each recursive call, before the ReadClusters of the table. That single point covers all three ways a table is reached: the top-level extended entry, the chained link inside Pas0F, and the XINT13 entry. It also covers the very first table at sector 0. I put the logic in one small private helper that both walks call. It throws when the sector is negative or not below diskSpace.ClusterCount. It also throws when adding the sector to a set of visited table sectors fails. The comparison casts the long to ulong after ruling out negatives. ClusterCount is already compared against ulong values elsewhere in this class, so it is probably an unsigned count, and the cast keeps the comparison well defined.

Another approach is a depth limit instead of a visited set. It would stop the stack overflow, but any limit I picked would be arbitrary. A long, legitimate logical-partition chain could hit it. A loop would still produce hundreds of duplicate entries before the limit stopped it, and the message could only say "too deep" instead of naming the sector that repeats. A visited set detects the loop the first time a table repeats, and it costs nothing on a healthy disk.

The set has to live for one enumeration and be shared across every branch of that enumeration. It should not be static state. The class documentation promises that the class holds no state and that every call rereads the disk. So each recursive function takes the set as an extra parameter, and every recursive call passes it on. EnumPartitions and EnumPartitionTableOccupiedSectors create a fresh set in their bodies. Both are iterators, so the new set is created when enumeration starts, not when the method is called. A caller that enumerates the same result twice gets two independent walks. Both recursive functions are private, so the new parameter changes nothing that other files rely on. The public signatures stay as they are.

One consequence of sharing the set across branches needs a decision. Two different extended entries that point at the same table will now also be reported, even though that is not strictly a cycle. I think that is right: no valid layout references one extended table twice, and walking it twice would report its logical partitions twice. The message says the table is reached a second time and calls the chain circular, which covers both readings.

The sector walk uses uint addresses. Its helper call widens them to long, so one helper with a HashSet of long serves both walks. That walk already throws PartitionTableError on an invalid signature. Its comment says any invalid table makes the whole enumeration throw and that sectors already yielded stay yielded. I am extending that comment to cover links that leave the disk or loop back. The partition walk's own comment about invalid signatures ending a branch silently stays true, because signature handling does not change there. Only broken links now throw. The class-level summary about where errors surface also needs a sentence about these two cases, so that callers know EnumPartitions can now raise PartitionTableError for a broken chain.

Ordering matters for what callers see. In both walks the extended entry's own item is yielded before the recursive call, and my check runs inside that call. In the looping example, the new partition walk yields ExtendedPartition at 2048, then yields ExtendedPartition at 2048 a second time from the link entry. Only then does it throw PartitionTableError with "Partition table at sector 2048 is reached a second time; the extended partition chain is circular". In the out-of-range example, the sector walk yields 5002048 and then throws "Partition table at sector 5002048 lies outside the disk, which has 1000000 sectors". Moving the check ahead of those yields would mean validating in three call sites per walk instead of one. It would also not help anyone much, because the existing contract already says that items yielded before an error stay yielded.

The top-level call is now checked too. A cluster space that reports zero clusters makes EnumPartitions throw the out-of-range PartitionTableError for sector 0. Today the same case goes into whatever ReadClusters does. That also seems better to me: it names the problem instead of surfacing a read failure.

I am leaving the GPT branch alone. ReadGPT does not recurse, and the 4Kn retry depends on ReadGPT returning an empty list. Putting validation there would be a separate change with its own risks. The messages are plain formatted strings. The existing Str.Get call uses a resource key, and I would rather not invent resource keys that may not exist. string.Format needs nothing beyond System, which is already imported. HashSet comes from System.Collections.Generic, which is imported as well.

Tests should pin down the following. A self-referencing EBR (base 2048, link 0) makes EnumPartitions throw PartitionTableError without overflowing the stack, after the 2048 entry has been yielded twice. A two-table cycle, 2048 to 102048 and back to 2048, is caught on the return to 2048. A link beyond ClusterCount throws with the out-of-range message in both walks. EnumPartitionTableOccupiedSectors throws for the same cyclic image instead of recursing. A normal chain of several logical partitions yields exactly what it yields today. Enumerating the same EnumPartitions result twice gives identical output, which shows that the set does not leak between enumerations.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Holds no state, so every call rereads the disk. Both public methods are lazy iterators:
     /// nothing is read until they are enumerated, and read errors or PartitionTableError surface
-    /// during enumeration, not at the call.
+    /// during enumeration, not at the call. A table link that points outside the disk, or back to
+    /// a table already walked in the same enumeration, is reported by both methods as
+    /// PartitionTableError naming the sector; items yielded before that point stay yielded.
     /// </summary>
     public static class PartitionTable
     {
@@ -178,14 +180,39 @@
         }
 
         /// <summary>
+        /// Checks a partition table sector before a walk reads it. A link that points past the end
+        /// of the disk, or back to a table already walked in the same enumeration, is reported as
+        /// PartitionTableError instead of failing inside the read or recursing without end.
+        /// </summary>
+        /// <param name="diskSpace">the disk holding the table</param>
+        /// <param name="tableSector">the absolute sector of the table about to be read</param>
+        /// <param name="visitedTables">the table sectors already walked in this enumeration; tableSector is added to it</param>
+        private static void __CheckTableSector(IClusterSpace diskSpace, long tableSector, HashSet<long> visitedTables)
+        {
+            if (tableSector < 0 || (ulong)tableSector >= diskSpace.ClusterCount) {
+                throw new PartitionTableError(string.Format("Partition table at sector {0} lies outside the disk, which has {1} sectors", tableSector, diskSpace.ClusterCount));
+            }
+            // A sector seen before means a link leads back into the chain. Walking it again would
+            // repeat the same entries forever, so the walk stops here.
+            if (!visitedTables.Add(tableSector)) {
+                throw new PartitionTableError(string.Format("Partition table at sector {0} is reached a second time; the extended partition chain is circular", tableSector));
+            }
+        }
+
+        /// <summary>
         /// Enumerates the entries recursively. 1 Level. Extended partitions are traversed for each extended partition entry
         /// </summary>
         /// <param name="diskSpace">the disk to read its partition table</param>
         /// <param name="absoluteMbrSector">the sector to read cotaining the MBR table (This is recursive so this sector needs to be specified) if not specified the default MBR sector 0 will be used</param>
         /// <param name="extendedBaseSector">the base sector for extended partition adressing</param>
+        /// <param name="visitedTables">the table sectors already walked in this enumeration</param>
         /// <returns>enumerates the partition entries</returns>
-        private static IEnumerable<PartitionInfo> __EnumPartitionsRecursive(IClusterSpace diskSpace, long absoluteMbrSector, long extendedBaseSector, PartitionAddressScheme addressScheme)
-        {
+        private static IEnumerable<PartitionInfo> __EnumPartitionsRecursive(IClusterSpace diskSpace, long absoluteMbrSector, long extendedBaseSector, PartitionAddressScheme addressScheme, HashSet<long> visitedTables)
+        {
+            // Checked before the read, so a broken link surfaces as PartitionTableError rather than
+            // as a failed read or an endless recursion.
+            __CheckTableSector(diskSpace, absoluteMbrSector, visitedTables);
+
             // One cluster is read as one sector. The table at absoluteMbrSector is parsed from the
             // cluster's bytes.
             Segment sector = new Segment(diskSpace.ClusterSize);
@@ -218,7 +245,7 @@
                             // Passes mbrEntry.starting_sector as the base. This equals the
                             // absolute start only because the top-level walk begins with
                             // absoluteMbrSector 0.
-                            foreach (PartitionInfo subEntry in __EnumPartitionsRecursive(diskSpace, info.StartingSector, mbrEntry.starting_sector, PartitionAddressScheme.Pas0F))
+                            foreach (PartitionInfo subEntry in __EnumPartitionsRecursive(diskSpace, info.StartingSector, mbrEntry.starting_sector, PartitionAddressScheme.Pas0F, visitedTables))
                                 yield return subEntry; 
                         } else {
                             PartitionInfo info = new PartitionInfo();
@@ -231,7 +258,7 @@
                             info.SectorCount = mbrEntry.sectors_count;
                             info.PartitionType = FileSystemType.ExtendedPartition;
                             yield return info;
-                            foreach (PartitionInfo subEntry in __EnumPartitionsRecursive(diskSpace, extendedBaseSector + mbrEntry.starting_sector, extendedBaseSector, addressScheme))
+                            foreach (PartitionInfo subEntry in __EnumPartitionsRecursive(diskSpace, extendedBaseSector + mbrEntry.starting_sector, extendedBaseSector, addressScheme, visitedTables))
                                 yield return subEntry;
                         }
                     }
@@ -246,7 +273,7 @@
                         info.StartingSector = absoluteMbrSector + mbrEntry.starting_sector;
                         info.RealStartingSector = info.StartingSector;
                         yield return info;
-                        foreach (PartitionInfo subEntry in __EnumPartitionsRecursive(diskSpace, absoluteMbrSector + mbrEntry.starting_sector, absoluteMbrSector + mbrEntry.starting_sector, PartitionAddressScheme.Pas0F))
+                        foreach (PartitionInfo subEntry in __EnumPartitionsRecursive(diskSpace, absoluteMbrSector + mbrEntry.starting_sector, absoluteMbrSector + mbrEntry.starting_sector, PartitionAddressScheme.Pas0F, visitedTables))
                             yield return subEntry;
                     } else if (mbrEntry.partition_type == 0xEE) { // GPT-PMBR
                         // A protective entry means the disk is GPT. If reading the GPT in
@@ -520,7 +547,9 @@
         public static IEnumerable<PartitionInfo> EnumPartitions(IClusterSpace diskSpace)
         {
             // The walk begins at the MBR in sector 0, with base 0 and the top-level scheme.
-            foreach (var entry in __EnumPartitionsRecursive(diskSpace, 0, 0, PartitionAddressScheme.PasStandard))
+            // The visited set is created here, inside the iterator, so every enumeration starts
+            // with an empty one.
+            foreach (var entry in __EnumPartitionsRecursive(diskSpace, 0, 0, PartitionAddressScheme.PasStandard, new HashSet<long>()))
                 yield return entry;
         }
 
@@ -530,17 +559,20 @@
         /// <param name="diskSpace">the IClusterSpace of the entire NetFS instance</param>
         /// <param name="absoluteMbrSector">the sector at which the sector is found (0 for default)</param>
         /// <param name="extendedBaseSector">the base address for extended addressing</param>
+        /// <param name="visitedTables">the table sectors already walked in this enumeration</param>
         /// <returns></returns>
-        private static IEnumerable<ulong> __EnumPartitionTableOccupiedSectors(IClusterSpace diskSpace, uint absoluteMbrSector, uint extendedBaseSector, PartitionAddressScheme addressScheme)
+        private static IEnumerable<ulong> __EnumPartitionTableOccupiedSectors(IClusterSpace diskSpace, uint absoluteMbrSector, uint extendedBaseSector, PartitionAddressScheme addressScheme, HashSet<long> visitedTables)
         {
             // Mirrors __EnumPartitionsRecursive's walk, but yields the sector of each nested
             // partition table instead of partition entries. Addresses here are uint.
+            __CheckTableSector(diskSpace, absoluteMbrSector, visitedTables);
             Segment sector = new Segment(diskSpace.ClusterSize);
             diskSpace.ReadClusters(absoluteMbrSector, 1, sector);
             MBR mbr = new MBR(sector);
 
-            // Any invalid table, including a nested one, makes the whole enumeration throw at that
-            // point. Sectors already yielded stay yielded.
+            // Any invalid table, including a nested one, or a link that leaves the disk or loops
+            // back to a table already walked, makes the whole enumeration throw at that point.
+            // Sectors already yielded stay yielded.
             if (mbr.IsValidMBR()) { // Valid MBR
                 for (int cMBREntry = 0; cMBREntry < 4; cMBREntry++) {
                     MBR.SPartitionEntry mbrEntry = mbr.Entries[cMBREntry];
@@ -551,16 +583,16 @@
                             // The extended entry's start is where the next nested table lives, so
                             // that sector is reported as occupied.
                             yield return absoluteMbrSector + mbrEntry.starting_sector;
-                            foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, absoluteMbrSector + mbrEntry.starting_sector, mbrEntry.starting_sector, PartitionAddressScheme.Pas0F))
+                            foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, absoluteMbrSector + mbrEntry.starting_sector, mbrEntry.starting_sector, PartitionAddressScheme.Pas0F, visitedTables))
                                 yield return cluster; 
                         } else {
                             yield return extendedBaseSector + mbrEntry.starting_sector;
-                            foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, extendedBaseSector + mbrEntry.starting_sector, extendedBaseSector, addressScheme))
+                            foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, extendedBaseSector + mbrEntry.starting_sector, extendedBaseSector, addressScheme, visitedTables))
                                 yield return cluster;
                         }
                     } else if (mbrEntry.partition_type == MBR.PARTITION_XINT13_EXTENDED) {
                         yield return absoluteMbrSector + mbrEntry.starting_sector;
-                        foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, absoluteMbrSector + mbrEntry.starting_sector, absoluteMbrSector + mbrEntry.starting_sector, PartitionAddressScheme.Pas0F))
+                        foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, absoluteMbrSector + mbrEntry.starting_sector, absoluteMbrSector + mbrEntry.starting_sector, PartitionAddressScheme.Pas0F, visitedTables))
                             yield return cluster;
                     } else if (mbrEntry.partition_type == 0xEE) { // GPT-PMBR
                         
@@ -605,7 +637,7 @@
                 yield return cCluster;
 
             // enumerate the sectors that are unused but hold partition table entries
-            foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, 0, 0, PartitionAddressScheme.PasStandard)) {
+            foreach (var cluster in __EnumPartitionTableOccupiedSectors(diskSpace, 0, 0, PartitionAddressScheme.PasStandard, new HashSet<long>())) {
                 // Sectors 0 to 63 were already yielded by the first loop. Filtering them here
                 // keeps them from appearing twice; larger sectors are passed through in walk
                 // order.
